Recording a value on a case event takes two steps today: get or create the entity for its type, then assign the accessor of the right kind. If the second step is forgotten, a freshly created entity stays on the event with nothing written to it. Callers should be able to record a raw integer, an integer in configured units, a boolean or a string for a given type in one call on the event's value list, and get the affected entity back. Existing .NET callers, implementers and COM clients must keep working unchanged, and the interface comments should point to the shorter way.

GetByTypeOrCreateNew takes only an EventValue type. It hands back the existing entity for that type or creates one, but it has no way to receive the value to be stored. The value goes in afterwards through one of the typed accessors on the entity, such as ValueInt32Raw. So the list can find or create a slot, and only the entity can fill it.

That split makes every write a small ritual. I know of callers that follow it: the waveform annotation helper asks for EventValue.String0500 this way, and the event editor does the same for each key it walks through. Both hold the entity in a local, presumably to assign an accessor next. Nothing ties the two steps together, so a caller that returns early between them leaves a created entity on the event that this code never wrote to.

The obvious place for a one-step write would be IEventValueList itself, next to GetByTypeOrCreateNew. I rule that out for two reasons. The interface is ComVisible and declared InterfaceIsIUnknown under a fixed Guid, so its member order is the vtable that COM clients bind to, and new members would alter that contract without altering its identity. It would also break the build of EventValueList, which implements the interface, until it gained the same members. Default interface methods would avoid the second problem but not the first, and they need a runtime this code base probably does not target.

Extension methods fit better. They need only what the interfaces already offer: GetByTypeOrCreateNew on the list and the settable accessors on the entity. Any implementation of IEventValueList gets them without being touched. I put them in a static class, EventValueListWriteExtensions, in the same namespace as the interfaces, so most code that already names those interfaces can call them with no extra using. The class is marked ComVisible(false), because this is a convenience for .NET callers only and automation clients keep the two-step route.

I want one method per kind rather than a single overloaded name. The raw integer and the integer in configured units differ in meaning, yet an int argument converts silently to double. With one overloaded name, writing 3 or 3.0 would decide which accessor is hit, and that is far too quiet a switch for clinical values. Naming the methods SetValueInt32Raw, SetValueInt32InConfiguredUnits, SetValueBoolean and SetValueString after the accessors makes the choice explicit where the call is made.

Take an event with no value for EventValue.String0500 and the text "abc". Today GetByTypeOrCreateNew(EventValue.String0500) gives back a new entity, and "abc" arrives only if the caller goes on to assign ValueString. With SetValueString(EventValue.String0500, "abc") the same entity is created, ValueString is assigned "abc", and the entity is returned. If the event already has that value, the existing entity is the one written and returned. For a double of 2.5, SetValueInt32InConfiguredUnits passes 2.5 to ValueInt32InConfiguredUnits untouched, so any conversion to the raw integer stays with the entity.

The new methods add no rules of their own. A null string goes straight to the ValueString setter, and whatever that setter does with it today it still does. Whether a setter rejects a type of another kind is up to the entity and has to be checked there. If one does throw, an entity created a moment earlier remains on the list, just as it does when the two steps are written by hand. I leave that alone, because removing it would be new behaviour that nobody has asked for.

The comments need to carry the guidance, since extension methods are easy to miss when reading an interface. The list, GetByTypeOrCreateNew and the typed accessors each get a short pointer. A test should pin down that each method creates the entity when the type is absent, reuses it when present, writes only the accessor it is named after, and returns the very entity that ByType then finds.

@@ -14,6 +14,10 @@
    /// Values recorded for one case event. The list is keyed by EventValue type rather than by
    /// position.
    /// </summary>
+   /// <remarks>
+   /// COM clients bind to the member order, so .NET-only conveniences for writing values live in
+   /// <see cref="EventValueListWriteExtensions"/> instead of here.
+   /// </remarks>
    [Guid("61D896FA-566B-486E-B155-097CBF92C2CB")]
    [ComVisible(true)]
    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -45,7 +49,8 @@
       IEventValueEntity CreateNew(EventValue type);
 
       /// <summary>
-      /// Returns the existing entity for the type if there is one, otherwise creates it.
+      /// Returns the existing entity for the type if there is one, otherwise creates it. The caller
+      /// still has to write the value; the SetValue extension methods do both in one call.
       /// </summary>
       IEventValueEntity GetByTypeOrCreateNew(EventValue type);
 
@@ -82,7 +87,8 @@
 
       /// <summary>
       /// Whether these typed accessors are stored or calculated depends on context, as
-      /// PrimaryOrCalculatedContextSensitive marks.
+      /// PrimaryOrCalculatedContextSensitive marks. Each has a matching SetValue extension method on
+      /// IEventValueList that writes it by EventValue type.
       /// </summary>
       [EntityProperty(EntityPropertyCategory.PrimaryOrCalculatedContextSensitive)]
       int ValueInt32Raw { get; set; }
@@ -123,4 +129,43 @@
       [ComVisible(false)]
       object ToEnum();
    }
+
+   /// <summary>
+   /// Writes a value of a given kind to an event's value list in one call, creating the entity for
+   /// the type if the event has none. Each method returns the entity it wrote to.
+   /// </summary>
+   [ComVisible(false)]
+   public static class EventValueListWriteExtensions
+   {
+      public static IEventValueEntity SetValueInt32Raw(this IEventValueList values, EventValue type, int value)
+      {
+         IEventValueEntity eventValue = values.GetByTypeOrCreateNew(type);
+         eventValue.ValueInt32Raw = value;
+         return eventValue;
+      }
+
+      /// <summary>
+      /// Named apart from SetValueInt32Raw so that an int argument cannot pick the wrong units.
+      /// </summary>
+      public static IEventValueEntity SetValueInt32InConfiguredUnits(this IEventValueList values, EventValue type, double value)
+      {
+         IEventValueEntity eventValue = values.GetByTypeOrCreateNew(type);
+         eventValue.ValueInt32InConfiguredUnits = value;
+         return eventValue;
+      }
+
+      public static IEventValueEntity SetValueBoolean(this IEventValueList values, EventValue type, bool value)
+      {
+         IEventValueEntity eventValue = values.GetByTypeOrCreateNew(type);
+         eventValue.ValueBoolean = value;
+         return eventValue;
+      }
+
+      public static IEventValueEntity SetValueString(this IEventValueList values, EventValue type, string value)
+      {
+         IEventValueEntity eventValue = values.GetByTypeOrCreateNew(type);
+         eventValue.ValueString = value;
+         return eventValue;
+      }
+   }
 }
